This collection view is meant to sit inside table cells and grow with its items, but it never tells Auto Layout how tall its content is. After ReloadData the items are laid out at once, yet the view's own height stays whatever its constraints or frame say. Callers must therefore measure the content and patch a height constraint by hand, or the items get clipped. I want an opt-in switch that makes the view report its content height as its natural height and keep it current when the items change. With the switch off, nothing should change.

Today ReloadData calls the base reload, invalidates the layout, and forces a layout pass with SetNeedsLayout followed by LayoutIfNeeded. When it returns, the flow layout has recomputed its attributes and the scroll view's ContentSize already reflects the new items. Nothing passes that size on. The class inherits the scroll view's IntrinsicContentSize, which has no intrinsic metric in either dimension, so Auto Layout never learns that the content got taller or shorter.

The class name promises dynamic height, and ReloadData already does the hard part by making the content size exact right away. What is missing is the last step of exposing that height. A table cell calls ReloadData after setting ItemsSource, so the hosting table cell is the obvious place where a self-sizing view would pay off.

I make the behaviour opt-in through a public SizesToContent property that defaults to false. Existing storyboards and cells probably pin this view with explicit height constraints, and they keep the current result exactly. The setter returns early if the value has not changed. Otherwise it clears the remembered content size and invalidates the intrinsic size, so switching the property on or off takes effect at the next layout.

For the size itself I override IntrinsicContentSize. When SizesToContent is off it returns base.IntrinsicContentSize unchanged. When it is on, it returns UIView.NoIntrinsicMetric for the width, because width should come from the surrounding constraints and the flow layout wraps its rows to that width. The height is ContentSize.Height plus ContentInset.Top and ContentInset.Bottom. The section insets set by SetCollectionViewSourceHeights are already part of the flow layout's content size, but content insets are not, and leaving them out would clip the last row.

Keeping the value current is the other half. I considered calling InvalidateIntrinsicContentSize only at the end of ReloadData. However, content size also changes without a reload, for example on a width change after rotation, which re-wraps the rows, or through item updates that bypass ReloadData. So I override LayoutSubviews instead. After base.LayoutSubviews, when SizesToContent is on and ContentSize differs from the last size I reported, I store the new size and invalidate the intrinsic size. Invalidating only on a real change avoids a loop: the superview lays out again, which lays out this view again, and with an unchanged content size that second pass stops. ReloadData itself needs no new call. Its forced LayoutIfNeeded runs LayoutSubviews, so the comment there only needs a sentence saying the new height has already been flagged when the method returns.

Here is an example with SetCollectionViewSourceHeights(10, 100) in vertical mode, where the section inset is top 20 and bottom 0 and the line spacing is 10. With two rows of 100-point cells, the flow layout's content height is probably 20 + 100 + 10 + 100 + 0 = 230. Today IntrinsicContentSize stays at no metric in both dimensions, and the view keeps its constrained height, perhaps 150, which hides part of the second row. With SizesToContent on and ContentInset at zero, the view reports a height of 230 and no width metric, and Auto Layout can size it to fit. With SizesToContent off, the same inputs give exactly what they give today.

There are some edge cases. In horizontal mode the content height is one row plus the top 20 and bottom 7 insets, which is the height a horizontal strip should have, so the same rule applies. Before the view has a width, the flow layout may compute a meaningless content size. That only produces an early report that gets corrected once the width arrives and LayoutSubviews sees a different ContentSize. A host that also keeps a fixed required height constraint will still override the intrinsic height. That is a matter of configuration, and the header comment now says what the switch is for.

Apart from the overrides, the file needs a CoreGraphics import for CGSize, a private backing field and a remembered-size field next to ItemsSource, and an updated header comment describing the property. ItemsSource, ReloadData, AwakeFromNib and SetCollectionViewSourceHeights keep their signatures, so CollectionView.ItemsSource assignments and ReloadData calls from the cells compile and behave as before.

A test should pin down four things. With the property off, IntrinsicContentSize equals the base value. With it on, the reported height equals ContentSize.Height plus the vertical content insets and the width is NoIntrinsicMetric. A reload that adds a row raises the reported height before the next layout of the superview. A layout pass that leaves ContentSize unchanged does not invalidate again.

@@ -3,8 +3,11 @@
  * follows the base reload with an immediate layout pass, so item sizes and the view's content
  * reflect the new data before the call returns. SetCollectionViewSourceHeights configures a flow
  * layout's spacing, insets and scroll direction for either a horizontal strip or a vertical grid.
- * ItemsSource is a plain property that nothing in this class reads.
+ * ItemsSource is a plain property that nothing in this class reads. When SizesToContent is set, the
+ * view reports the height of its content (plus vertical content insets) as its intrinsic height, so
+ * Auto Layout can grow or shrink it with its items instead of relying on a fixed height constraint.
  */
+using CoreGraphics;
 using Foundation;
 using Ralmevik.Core.DTO;
 using Ralmevik.iOS.Services;
@@ -22,6 +25,26 @@
         /// <summary>The items the collection shows (its source holds them too).</summary>
         public System.Collections.IEnumerable ItemsSource { get; set; }
 
+        bool sizesToContent;
+        CGSize reportedContentSize;
+
+        /// <summary>
+        /// When true, the view reports its content height as its intrinsic height and updates it
+        /// whenever the content size changes. Off by default, leaving sizing to the constraints.
+        /// </summary>
+        public bool SizesToContent
+        {
+            get { return sizesToContent; }
+            set
+            {
+                if (sizesToContent == value)
+                    return;
+                sizesToContent = value;
+                reportedContentSize = CGSize.Empty;
+                this.InvalidateIntrinsicContentSize();
+            }
+        }
+
         [MethodImpl (MethodImplOptions.NoInlining)]
         public override void AwakeFromNib()
 		{
@@ -37,7 +60,8 @@
 			base.ReloadData();
 			// Invalidating after the reload makes the layout recompute item attributes for the new
 			// data. SetNeedsLayout then LayoutIfNeeded runs that pass now rather than at the next
-			// layout cycle.
+			// layout cycle. That pass goes through LayoutSubviews, so with SizesToContent on the new
+			// content height has already been flagged to Auto Layout when this returns.
 			this.CollectionViewLayout.InvalidateLayout(); 
 			this.SetNeedsLayout();
 			this.LayoutIfNeeded();
@@ -45,6 +69,28 @@
 
         }
 	#endregion
+
+		public override CGSize IntrinsicContentSize
+		{
+			get
+			{
+				if (!SizesToContent)
+					return base.IntrinsicContentSize;
+				// Width comes from the constraints; the height follows the laid-out content.
+				return new CGSize(UIView.NoIntrinsicMetric, this.ContentSize.Height + this.ContentInset.Top + this.ContentInset.Bottom);
+			}
+		}
+
+		public override void LayoutSubviews()
+		{
+			base.LayoutSubviews();
+			// Only invalidate on a real change, so the superview's next pass does not loop back here.
+			if (SizesToContent && this.ContentSize != reportedContentSize)
+			{
+				reportedContentSize = this.ContentSize;
+				this.InvalidateIntrinsicContentSize();
+			}
+		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 public void SetCollectionViewSourceHeights(float cell_spacing, float cell_height, bool isHorizontalScroll = false, bool calculateRowSpacing = true)
